Once the press-start prompt finishes fading in on the title screen, it just sits there at full opacity. It should pulse gently between a dimmer alpha and full while it waits, so the player sees that it is waiting for input. The depth of the dim and the length of each swing should be adjustable in the inspector.

The fade-out after the press also needs fixing. Alpha keeps falling below zero forever and the "camera may move" signal is raised again every frame. The fade should stop cleanly at zero, and the rest of the title sequence must keep working as it does today.

Right now Update dispatches on m_ButtonState. IDLE runs Idle(), which waits for titlefeed_.isFadeEnd and then raises imagealpha by Time.deltaTime / textfadeSpeed each frame. It sets fadeInEnd once alpha reaches 0.5. Once alpha reaches 1 it sets freamfead and switches to PLAY. The PLAY case is an empty break, so the image keeps whatever color was last written. DESTROY runs Death(), which lowers alpha at the same rate and sets moveIn once alpha is at or below zero.

The visible gap is the PLAY state. The prompt reaches full opacity and then never changes, so the screen looks frozen. A pulse is the usual answer for a press-start prompt. PLAY is already a separate state that the class reaches exactly once, at the moment the fade-in completes, so it is the natural home for that behaviour. I will give PLAY its own method, Blink(), and call it from the switch. The header comment calls PLAY the state that "holds", so I need to correct it.

The second weakness is in Death(). Nothing stops the decrement, so alpha keeps dropping without limit. With textfadeSpeed at 0.1 and a 60 fps frame of about 0.0167 s, each frame subtracts about 0.167. Starting from 1, alpha is at or just below zero after six frames and about -0.17 after seven. After one second it is around -9. ImageSetColor() hands that negative value straight to a Color. moveIn = true is executed on every frame from then on, and the existing comment admits as much. It is harmless today only because nothing resets moveIn, but it is untidy. Once I add a mode that writes alpha from a curve, an unbounded value leaking into ImageSetColor() matters more.

For the blink I considered reusing fadeSpeed, which is declared with an outline header but never read here. Its default is 0.1, and if I fed it through the same deltaTime / speed formula as the text fade, a full swing would take a tenth of a second. That is a flicker, not a pulse. The inspector may also hold a value for it that means something for an outline, probably in a scene I should not disturb. So I leave fadeSpeed alone and add two new serialized fields with Japanese headers in the file's style. blinkMinAlpha, with a Range of 0 to 1 and a default of 0.3, is the bottom of the pulse. blinkDuration, default 0.8, is the number of seconds one half swing takes.

I also want the pulse to ease at both ends rather than bounce linearly, because a linear triangle wave looks mechanical. I drive it from a normalized timer, blinkTimer, that advances by deltaTime / duration. When it passes 1, I subtract 1 and flip a direction flag. The class already has a private isFade bool that nothing uses, and "is fading" fits the dimming half of the cycle exactly, so I use it as that flag instead of adding another. The alpha is Mathf.Lerp between 1 and blinkMinAlpha, in the direction isFade says, using Mathf.SmoothStep(0, 1, blinkTimer) as the parameter. Both clamp their inputs. A long frame that pushes the timer well past 1 therefore cannot push alpha outside the range; at worst one swing is cut short. A zero or negative blinkDuration from the inspector would divide badly, so I floor the duration at 0.01 s.

The pulse must start from where the fade-in ends. In Idle(), the branch for alpha at or above 1 now sets imagealpha to exactly 1, resets blinkTimer to 0, and sets isFade to true before switching to PLAY. The first half swing then dims from full. Without the snap, the overshoot from the last fade-in frame could be visible for a frame. I keep freamfead = true and the state change exactly where they are, because another object watches freamfead and the state.

For Death() I clamp alpha at 0 and record that the fade-out is over in a new private bool, fadeOutEnd. After that, Death() returns immediately, so moveIn is raised once and alpha stays at 0. I considered adding a fourth enum value for "finished", but the enum is shared, and elsewhere in the program m_ButtonState is compared against DESTROY. Another object probably relies on the state staying DESTROY after the press, so a private flag is the compatible choice. I also move ImageSetColor() below the clamp, so the final frame writes exactly 0. The comment about moveIn being set on every later frame becomes false and is replaced.

As a backstop, ImageSetColor() passes Mathf.Clamp01(imagealpha) to the Color. Idle() can still overshoot 1 on its last frame before the snap, and clamping at the single place that touches the Image keeps every path honest. I keep imagered, imagegreen and imageblue as they are.

Start() already resets m_ButtonState to IDLE. I also reset blinkTimer, isFade and fadeOutEnd there, so a reused or reloaded object begins from a known state. None of this changes anything callers read. PushSound still sees fadeInEnd become true at alpha 0.5 and still sets m_ButtonState to DESTROY. TitleCamera still sees moveIn turn true once the prompt is gone. FreamFade still sees freamfead and the DESTROY state when it did before.

There are edge cases to check. If the press arrives during IDLE, between alpha 0.5 and 1, Death() fades out from that point as before. If it arrives mid-pulse, say at alpha 0.4, Death() starts from 0.4 and reaches 0 sooner. That is the right feel, and the pulse stops at once because Blink() only runs in PLAY. If blinkMinAlpha is set below 0.5, nothing breaks, because fadeInEnd is already true by the time PLAY starts and is never cleared. If blinkMinAlpha is set to 1, the pulse is a flat line at full alpha, which matches today's behaviour.

Here is a worked example with the defaults, 0.3 and 0.8. 0.4 s into the first dimming half, blinkTimer is 0.5, SmoothStep gives 0.5, and alpha is 0.65. At 0.8 s the timer wraps, isFade flips to false, and alpha climbs back from 0.3 to 1 over the next 0.8 s. For the fade-out at 60 fps from full alpha, the current code reaches about -0.17 on the seventh frame and keeps falling. The new code writes 0 on the sixth frame, sets moveIn and fadeOutEnd, and never touches the image again.

A test should pin down a few things. Alpha in PLAY always stays within [blinkMinAlpha, 1] and reverses direction every blinkDuration seconds. The first PLAY frame starts from 1 going down. In DESTROY, alpha ends at exactly 0 and never goes negative, and m_ButtonState stays DESTROY. fadeInEnd, freamfead and moveIn still become true under the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Fades in the press-start prompt image once TitleFeed reports its fade finished, then fades it
  * out after PushSound switches it to DESTROY. Update dispatches on m_ButtonState: IDLE raises
- * alpha, PLAY holds, and DESTROY lowers it. Public flags pass progress to the other title objects:
+ * alpha, PLAY pulses it between blinkMinAlpha and full, and DESTROY lowers it to zero and stops
+ * there. Public flags pass progress to the other title objects:
  * fadeInEnd lets PushSound accept the press, and moveIn tells TitleCamera to start moving.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
     public float fadeSpeed = 0.1f;
     [Header("テキストがFadeするスピード")]
     public float textfadeSpeed = 0.1f;
+    [Header("待機中に点滅する最小のアルファ値")]
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.3f;
+    [Header("点滅の片道にかかる秒数")]
+    public float blinkDuration = 0.8f;
+
+    private float blinkTimer;
+    private bool fadeOutEnd;
 
     private Image image_;
     private TitleFeed titlefeed_;
@@ -44,6 +53,9 @@
         imageblue = this.image_.color.b;
         imagegreen = this.image_.color.g;
         imagealpha = this.image_.color.a;
+        blinkTimer = 0f;
+        isFade = false;
+        fadeOutEnd = false;
         m_ButtonState = ButtonState.IDLE;
     }
 
@@ -56,6 +68,7 @@
                 Idle();
                 break;
             case ButtonState.PLAY:
+                Blink();
                 break;
             case ButtonState.DESTROY:
                 Death();
@@ -82,27 +95,64 @@
 
             if (imagealpha>= 1)
             {
+                // Land exactly on full alpha and start the blink by dimming first.
+                imagealpha = 1f;
+                blinkTimer = 0f;
+                isFade = true;
                 freamfead = true;
                 m_ButtonState = ButtonState.PLAY;
             }
         }
     }
 
+    void Blink()
+    {
+        // Guard against a zero or negative duration set in the inspector.
+        float duration = Mathf.Max(blinkDuration, 0.01f);
+        blinkTimer += Time.deltaTime / duration;
+
+        if (blinkTimer >= 1f)
+        {
+            blinkTimer -= 1f;
+            isFade = !isFade;
+        }
+
+        // Ease in and out so the pulse does not bounce at either end.
+        float t = Mathf.SmoothStep(0f, 1f, blinkTimer);
+        if (isFade)
+        {
+            imagealpha = Mathf.Lerp(1f, blinkMinAlpha, t);
+        }
+        else
+        {
+            imagealpha = Mathf.Lerp(blinkMinAlpha, 1f, t);
+        }
+        ImageSetColor();
+    }
+
     void Death()
     {
+        // Once the prompt is fully gone there is nothing left to fade.
+        if (fadeOutEnd)
+        {
+            return;
+        }
+
         this.imagealpha -= Time.deltaTime / textfadeSpeed;
-        ImageSetColor();
 
-        // Alpha keeps falling past zero, so moveIn is set again on every later frame.
+        // Stop at zero instead of falling further, and raise moveIn only once.
         if (imagealpha <= 0)
         {
-           moveIn = true;
+            imagealpha = 0f;
+            fadeOutEnd = true;
+            moveIn = true;
         }
+        ImageSetColor();
     }
 
 
     void ImageSetColor()
     {
-        this.image_.color = new Color(imagered, imagegreen, imageblue, imagealpha);
+        this.image_.color = new Color(imagered, imagegreen, imageblue, Mathf.Clamp01(imagealpha));
     }
 }
